Setting ActiveLayer, Grid, UsingTemplate, ViewZoom or Visible on the screen proxy allocates a new object on every write, because a value type is handed to an object-based indexer. Code that switches layers, toggles visibility or resets the zoom repeatedly produces garbage for values that are nearly always the same few. Writing a valid layer number, either bool value, or the default zoom of 1.0 should no longer allocate in the proxy. Everything else must stay as it is: each write still reaches the wrapped object with the same value and type, including layer numbers outside the valid range and other zoom factors.

The five setters I am looking at all have the same shape: they assign value to the string indexer of baseHmiObject. ActiveLayer passes an int, Grid, UsingTemplate and Visible pass a bool, and ViewZoom passes a float. The one indexer accepts all of these types, so its element type is almost certainly object, and each assignment therefore boxes its argument. That is one small heap object per write, created before the wrapped object even sees the value.

A single box is cheap, but these are properties that code tends to write repeatedly. Switching between layers, showing and hiding a screen and returning to normal zoom are all frequent operations in an editor. How often each setter really runs is something I can only infer, so I expect a modest gain: fewer short-lived objects, not a dramatic speedup. The lookup by name inside the indexer probably costs more than the box, but that work belongs to the wrapped object and cannot be removed from here.

What makes the allocation avoidable is that the useful values are so few. A bool has two. A layer number has 32 valid values, because the check that follows the ActiveLayer property accepts 0 and 31 and rejects -1 and 32. For the zoom, the DefaultValue attribute on the property names 1.0, and that is the one factor a view is likely to come back to again and again. I can create these boxes once as static objects and let every proxy hand out the same ones.

Sharing them is safe because ordinary C# code cannot modify a boxed int, bool or float; unboxing always copies the value out. The fields are static readonly, and the layer array is filled during type initialization and never written afterwards, so several proxies can use it without a lock. The runtime type inside each box is also exactly the type the setter boxes today, which matters because unboxing to float fails on a boxed double or int. That is why the default zoom is declared as a float constant.

The obvious alternative is to skip the write when the new value equals the stored one. I reject it, because it needs a read through the indexer first, and the wrapped object may react to a repeated assignment, for example by raising a change notification. Dropping such a write could change behaviour. With shared boxes, every setter still performs exactly one indexer assignment per call, and only the origin of the object differs.

ActiveLayer needs the most care, since its setter does not reject anything. With proxy.ActiveLayer = 5, the present line allocates a box containing 5 and stores it. Under the new line, BoxLayer finds 5 inside the array bounds and returns the existing box for 5, so the indexer receives an equal int and nothing is allocated. A second assignment of 5, on this proxy or any other, receives the same object.

With proxy.ActiveLayer = 32, the present line boxes 32 and passes it on. BoxLayer must not turn that into an IndexOutOfRangeException or quietly clamp it, because range checking is the job of ActiveLayer_IsValid and whatever calls it. So the helper tests both bounds and, for 32 or for -1, falls through to an ordinary box. The wrapped object receives the same number as before and can accept or refuse it as it does now.

For the zoom, BoxZoom compares the argument with the constant 1.0f. Exact floating-point comparison is usually suspicious, but here it is the right test: only a value that is exactly 1.0f may use the shared box, since substituting it for something merely close would alter the stored zoom. A zoom of 1.5f therefore gets its own box, as it does today. NaN compares unequal to everything, so it also takes the ordinary route and is not replaced by the default.

I considered extending the idea to other properties and decided against it. Screen numbers are valid from 1 up to 32767, and the existing tests assign 12 to Number, so a prebuilt table would hold thousands of objects for writes that are probably rare. Colours and sizes have no comparably small set of values. A dictionary of boxes that fills up on demand would need hashing, locking and a growth limit, which would cost more than the allocation it saves.

The error behaviour for an unusable wrapped object stays as the comment above the field describes: when baseHmiObject is null, any setter throws. The helpers run before the indexer is called, but none of them throws for any input, so the null reference still fails at the same assignment. Rebinding through BaseHmiObject is not affected either, because the shared boxes hold only values and know nothing about a particular wrapped object.

One assumption still has to be checked. If an implementation of IPropertyAccess detected changes by comparing object references, it would now treat two writes of true as the same object, whereas today each write brings a distinct one. That would be an odd way to compare boxed values, and it would see every write as a change at present, so I consider it unlikely. It is nevertheless the only observable difference between the two approaches, and a quick look at the implementations will settle it.

Tests should use a recording IPropertyAccess that is also a valid screen object, or a real screen if that is easier. They should write layers 0, 31, -1 and 32 and confirm that each arrives as an int with that exact value, which pins down both ends of the table and the fallthrough. Both bool values should go through Grid, UsingTemplate and Visible, and ViewZoom should be written with 1.0f and 1.5f and arrive as a float each time. With a recording object, writing layer 5 twice and checking that both writes delivered the same reference shows that the allocation is gone without relying on memory measurements.

@@ -40,6 +40,19 @@
         // Shared by all setters. It is null when the current wrapped object does not implement
         // IPropertyAccess, and then any setter throws.
         private IPropertyAccess baseHmiObject;
+        // The indexer takes plain objects, so a bool, int or float has to be boxed on its way in.
+        // The boxes below cover the values that are written again and again. Their content never
+        // changes, so all proxies share them.
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+        // Same value as the DefaultValue attribute of ViewZoom. It must stay a float, because a
+        // boxed double could not be unboxed as float.
+        private const float defaultZoom = 1.0f;
+        private static readonly object boxedDefaultZoom = defaultZoom;
+        // One box per valid layer, indexed by the layer number. The count matches the 0 to 31
+        // bounds of ActiveLayer.
+        private const int layerCount = 32;
+        private static readonly object[] boxedLayers = CreateBoxedLayers();
         // The base call casts the argument to HmiScreen, so a non-null object of any other type
         // fails with InvalidCastException.
         public DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_ScreenView(IPropertyAccess BaseHmiObject)
@@ -60,7 +73,8 @@
             }
             set
             {
-                baseHmiObject["ActiveLayer"] = value;
+                // Numbers outside the valid range are passed on unchanged as well.
+                baseHmiObject["ActiveLayer"] = BoxLayer(value);
             }
         }
         // Inclusive check matching the Range attribute: 0 and 31 give true, while -1 and 32 give
@@ -120,7 +134,7 @@
             }
             set
             {
-                baseHmiObject["Grid"] = value;
+                baseHmiObject["Grid"] = BoxFlag(value);
             }
         }
         [Category("UTAH_Layout")]
@@ -227,7 +241,7 @@
             }
             set
             {
-                baseHmiObject["UsingTemplate"] = value;
+                baseHmiObject["UsingTemplate"] = BoxFlag(value);
             }
         }
         [DefaultValue(typeof (float), "1.0")]
@@ -242,7 +256,7 @@
             }
             set
             {
-                baseHmiObject["ViewZoom"] = value;
+                baseHmiObject["ViewZoom"] = BoxZoom(value);
             }
         }
         [DefaultValue(typeof (bool), "true")]
@@ -255,7 +269,7 @@
             }
             set
             {
-                baseHmiObject["Visible"] = value;
+                baseHmiObject["Visible"] = BoxFlag(value);
             }
         }
         // Subscribing has no effect because both accessors are empty. The member's ScriptEvent
@@ -290,6 +304,40 @@
             remove
             {
             }
+        }
+        // Runs once, during type initialization. The array is not written to afterwards.
+        private static object[] CreateBoxedLayers()
+        {
+            object[] boxes = new object[layerCount];
+            for (int layer = 0; layer < boxes.Length; layer++)
+            {
+                boxes[layer] = layer;
+            }
+            return boxes;
+        }
+        // Returns the shared box for layers 0 to 31. Any other number gets a box of its own, since
+        // rejecting it is not the task of the setter.
+        private static object BoxLayer(int layer)
+        {
+            if (layer >= 0 && layer < boxedLayers.Length)
+            {
+                return boxedLayers[layer];
+            }
+            return layer;
+        }
+        private static object BoxFlag(bool flag)
+        {
+            return flag ? boxedTrue : boxedFalse;
+        }
+        // The comparison is exact on purpose: a zoom that is only close to the default must be
+        // stored as it is.
+        private static object BoxZoom(float zoom)
+        {
+            if (zoom == defaultZoom)
+            {
+                return boxedDefaultZoom;
+            }
+            return zoom;
         }
         public override IHmiObject BaseHmiObject
         {
